The language menu can show the wrong toggles after a language pack is downloaded or removed. Removing the language at index 1 while it is the secondary language leaves its secondary mark cleared, although that item is the one meant to take the mark over. A language can also be picked as primary or secondary before its download has finished, and the item that gets changed is found by list position, not by the language the user toggled. The menu should always update the toggled language's own item, allow selection only once the download completes, and keep a secondary mark after any removal.

DownloadOrRemoveLanguage has two jobs on the menu itself: it decides whether the primary and secondary toggles of a language can be used, and after a removal it moves the marks to the items that take over. Both go through _LanguageUIItems with Convert.ToInt16(language.LanguageIndex) as a list position. I see three faults here, and they share one theme: the toggles end up out of step with the language they belong to.

The clearest one is in the secondary callback handed to RemoveLanguage. It first calls SetIsOnWithoutNotifySecondary(true) on item 1 and then SetIsOnWithoutNotifySecondary(false) on the removed item. That order is harmless as long as the two are different items. When the removed language is the one at index 1, both calls hit the same item and the clear has the last word. The primary callback has the same shape but is safe in practice, because a language with index "0" returns at the top of the method and so never reaches it.

With values: removing the language with index "1" sets index to 1, so the present callback marks _LanguageUIItems[1] and then clears _LanguageUIItems[1], and the last value requested is false. With the clear done first, the same item is set to false and then to true, so it ends marked. For index "3" the result does not change: today item 1 goes on and item 3 goes off, and afterwards item 3 goes off and item 1 goes on. How visible the fault is may depend on the toggles' group, since a Unity ToggleGroup that forbids switching off can refuse to clear its last active toggle. The menu should not rely on that setting to come out right.

The second fault is timing. SetInteractable(status) runs before the branch, so on a download the primary and secondary toggles are enabled before AddLanguage has even been called. The comment beside it says a language can be chosen only while downloaded, and at that moment it is not. The loading screen probably hides this most of the time, but that is cover and not a rule. AddLanguage already takes a callback, used today only to close the loading screen, so that is the natural point to enable the toggles. On removal the opposite order is right: the choice should be withdrawn before RemoveLanguage starts, so that call stays ahead of it.

The third fault is the lookup. The comment on the list admits that its order and the LanguageIndex values must match, and nothing in this method checks it. If a language with index "3" sat at position 2, removing it would disable item 3, which belongs to some other language, and leave its own toggles usable. The code that wires up the download toggle already has the item in hand when it builds the callback, and the item is declared inside the loop, so each callback can capture its own. Passing it along means there is no position to get wrong and no conversion of the index to a number in this method.

I considered a dictionary keyed by LanguageIndex. It would work, but it is a second collection to fill and empty alongside the list, only to find an object the callback could simply hold. I also considered repainting every mark from the controller's current selection. That depends on the selection being updated before the two callbacks run, which would have to be checked in LanguagesController, so I prefer to keep the fixed takeover items, positions 0 and 1, and give them names.

Holding the item directly does bring one new edge case. The menu controller can destroy this panel's items and initialise them again, and a download or removal callback might arrive after that. Touching a destroyed component could then throw and, on the download path, leave the loading screen open. A Unity null check before using the captured item covers this, and the loading screen closes either way. On removal the takeover item is still read from the list at the time of the callback, as it is now.

The two mark moves become small methods of their own, MovePrimaryMark and MoveSecondaryMark, each clearing first and marking second. Keeping both in the same order matters even though only the secondary one is wrong today, because a reader comparing them should not have to work out why they differ.

Some things deliberately stay. The early return for index "0" is untouched, the loading screen still opens before anything else, and in the removal branch it still closes right after RemoveLanguage is called. One open question is whether LanguagesController really falls back to the language at index 1 when that very language is removed. The present callback implies that it does, and I keep that assumption; it still has to be checked there.

A test should pin down the final state, not the calls. Removing language 1 while it is secondary should leave item 1 marked; removing language 3 should leave item 1 marked and item 3 clear. With a download whose callback is held back, the toggles should stay disabled until it fires, and then the loading screen should close. A list whose order differs from the LanguageIndex values should show only the toggled language's own item being enabled or disabled.

@@ -37,10 +37,12 @@
     /// </summary>
     private List<UIInfoBase> _languageColoredElements = new List<UIInfoBase>();
     /// <summary>
-    /// Filled in LanguagesController.Languages order. DownloadOrRemoveLanguage indexes it by
-    /// LanguageIndex, so the two orders must match.
+    /// Filled in LanguagesController.Languages order. The items at the two fallback positions
+    /// below take over the primary and secondary marks of a removed language.
     /// </summary>
     private List<LanguageUIItem> _LanguageUIItems;
+    private const int _PrimaryFallbackItem = 0;
+    private const int _SecondaryFallbackItem = 1;
 
     #endregion
 
@@ -51,41 +53,59 @@
     /// </summary>
     /// <param name="language">The language pack source information used to identify what should be download/deleted.</param>
     /// <param name="status">A bool if the language should be downloaded (true) or deleted (false).</param>
-    private void DownloadOrRemoveLanguage(Language language, bool status)
+    /// <param name="item">The menu item that belongs to the language.</param>
+    private void DownloadOrRemoveLanguage(Language language, bool status, LanguageUIItem item)
     {
         // Language index 0 is never downloaded or removed here; LanguageUIItem also makes its
         // download toggle non-interactable.
         if (language.LanguageIndex == "0") return;
         LoadingUIManager.Instance.OpenLoadingScreen();
-        // A language can be chosen as primary or secondary only while downloaded, so its choice is
-        // enabled on download and disabled on removal. For example, removing the language at index
-        // 3 disables item 3's primary and secondary toggles.
-        _LanguageUIItems[(Convert.ToInt16(language.LanguageIndex))].SetInteractable(status);
         if (status)
         {
-            LanguagesController.Instance.AddLanguage(language,LoadingUIManager.Instance.CloseLoadingScreen);
+            // A language can be chosen as primary or secondary only while downloaded, so its
+            // choice is enabled when AddLanguage calls back. The item may be destroyed by then.
+            LanguagesController.Instance.AddLanguage(language,
+                ()=>
+                    {
+                        if(item!=null)
+                            item.SetInteractable(true);
+                        LoadingUIManager.Instance.CloseLoadingScreen();
+                    });
         }
         else
         {
-            var index = (Convert.ToInt16(language.LanguageIndex));
-            // The first callback moves the primary mark to item 0, and the second moves the
-            // secondary mark to item 1. Each also clears the removed item's mark without going
-            // through the toggle's normal change path.
+            // The choice is disabled before the removal starts.
+            item.SetInteractable(false);
+            // The first callback moves the primary mark, and the second moves the secondary mark.
             LanguagesController.Instance.RemoveLanguage(language,
                 ()=>
                     {
-                    _LanguageUIItems[0].SetIsOnWithoutNotifyPrimary(true);
-                    _LanguageUIItems[index].SetIsOnWithoutNotifyPrimary(false);
+                        MovePrimaryMark(item);
                     },
                 ()=>
                     {
-                        _LanguageUIItems[1].SetIsOnWithoutNotifySecondary(true);
-                        _LanguageUIItems[index].SetIsOnWithoutNotifySecondary(false);
+                        MoveSecondaryMark(item);
                     });
             // In this branch the loading screen closes right after RemoveLanguage is called. The
-            // add branch instead passes CloseLoadingScreen to AddLanguage as its callback.
+            // add branch instead closes it in the callback passed to AddLanguage.
             LoadingUIManager.Instance.CloseLoadingScreen();
         }
+    }
+
+    // Both methods clear the removed item before marking the fallback item, because the two can be
+    // the same item. Neither goes through the toggle's normal change path.
+    private void MovePrimaryMark(LanguageUIItem removedItem)
+    {
+        if(removedItem!=null)
+            removedItem.SetIsOnWithoutNotifyPrimary(false);
+        _LanguageUIItems[_PrimaryFallbackItem].SetIsOnWithoutNotifyPrimary(true);
+    }
+
+    private void MoveSecondaryMark(LanguageUIItem removedItem)
+    {
+        if(removedItem!=null)
+            removedItem.SetIsOnWithoutNotifySecondary(false);
+        _LanguageUIItems[_SecondaryFallbackItem].SetIsOnWithoutNotifySecondary(true);
     }
     #endregion
 
@@ -136,7 +156,7 @@
                 LanguagesController.Instance._SelectedLanguage.LanguageName == language.LanguageName, LanguagesController.Instance._SelectedSecondaryLanguage.LanguageName == language.LanguageName,
                 status =>
                     {
-                        DownloadOrRemoveLanguage(temp, status);
+                        DownloadOrRemoveLanguage(temp, status, item);
                     },
                 status =>
                     {
